A battle seed carries values for several modes side by side: mythic, tower, heroes war, running hero and peak. Nothing on the seed says which of these it really brings. Battle code has to know which raw numbers belong to a mode and compare each with 0 itself, and a check that looks at only one of them misses a seed that fills only another. Let battle code ask the seed, mode by mode, whether it carries anything for that mode. The message exchanged with the server must stay exactly as it is, and existing field reads must keep working.

The seed is a flat message. The values of each mode sit next to each other as plain public fields, such as heroes_war_city_id with heroes_war_suppress, and running_hero_difficulty with running_hero_boss_hp. The only hint that some of them belong together is the shared prefix. A reader who wants to know whether a mode is in play has to collect the right fields and decide what an unused one looks like.

The answer to that second question is already written down for the peak group: a seed that omits one of the five leaves it at 0. The same holds for the other ints, since they are plain fields without an initializer. The lists are different, because they are created empty, so an absent mythic_words shows up as a Count of 0. So "carries nothing" has a clear meaning in this class, but each consumer has to work it out again.

Consumers today mostly copy the raw numbers onward. I know that the battle setup takes heroes_war_suppress and peak_hp straight from the seed and loops over mythic_words by its Count. That is fine for copying, since a 0 copies as a 0. It is weak as soon as something wants to branch on a mode, for example to show a panel or skip a setup step, because then one field tends to stand in for the whole group.

Take a seed where only tag 33 is sent, with the value 500. It arrives with peak_hp at 500 and the other four peak ints at 0. Code that tests peak_normal_attach alone concludes that there is nothing for peak and ignores the 500. With HasPeakValues the question covers all five fields and the answer is true. For a seed that sends none of tags 29 to 33, all five are 0 and the answer is false.

The mythic group mixes an int and a list, so it deserves the same care. A seed with mythic_level 3 and no words has a Count of 0, and a test on the list alone would say no. HasMythicValues accepts either the level or a word, so it returns true here. It also returns true for a seed that has one word but a level of 0. I read mythic_words.Count without a null test, because the class promises an empty list and the existing loop over the words already relies on that.

I want one question per mode, placed right after the fields it reads, so that whoever adds a field to a group finds the method that has to learn about it. A single value naming the current mode would be shorter to use, but it would claim that a seed belongs to exactly one mode, and nothing in the message says so. Separate answers let two groups be filled at once without inventing a priority. For the tower there is only tower_id to look at, but I include it so that no mode has to be asked in a different way.

I make these methods rather than properties. Every data member here is a field with a ProtoMember tag, and protobuf-net picks up only what is tagged in a contract like this one, so an untagged property would probably be harmless as well. A method, though, cannot be mistaken for data by anything else that walks public members, such as a dump tool. It also computes its answer on each call, so a seed that is filled or altered by hand is judged by its present values. Storing a flag would mean keeping it in step with fields that anyone can write.

There is one limit I have to state openly. A plain int at 0 looks the same whether the server sends 0 or leaves the field out. A running hero seed with difficulty 0 and boss hp 0 therefore gives false, even if the mode is really on. Tracking presence would need extra members that protobuf-net takes part in, and that could alter what gets written back. I prefer to keep the message alone, name the methods after values rather than modes, and put the limit in the header comment.

Negative numbers need a decision too. I compare with != 0 and not with > 0, because the question is whether something was sent, and a negative bonus or malus is still something. A peak_hp of -50 counts as carried. Whether the server ever sends one I cannot say, but dropping it silently would be the worse mistake.

Tests should pin down a fresh seed, where all five answers are false, and then one seed per single field, each turning only its own mode to true. The peak group needs five such cases, since a forgotten field there is the likeliest slip. A last test should serialise a filled seed, read it back and find the same answers, and check that the bytes match those of the same fields written without any of the methods being called.

@@ -4,6 +4,10 @@
  * 33, not by names, so the numbers tie this class to the server's message. Each list is created
  * empty and protobuf-net runs the field initializers, so a seed without a repeated field still
  * gives an empty list, not null.
+ *
+ * The Has...Values methods tell whether the seed carries anything for one mode. They have no tag
+ * and are not part of the message. An int whose field is absent stays at 0, so they cannot tell
+ * an absent field from one that the server sent as 0.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -68,14 +72,51 @@
         public List<MythicWord> mythic_words = new List<MythicWord>();
         [ProtoMember(24)]
         public int tower_id;
+
+        /// <summary>
+        /// True when the seed has a mythic level or at least one mythic word. Either is enough, so
+        /// a level without words still counts.
+        /// </summary>
+        public bool HasMythicValues()
+        {
+            return mythic_level != 0 || mythic_words.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the seed names a tower.
+        /// </summary>
+        public bool HasTowerValues()
+        {
+            return tower_id != 0;
+        }
+
         [ProtoMember(25)]
         public int heroes_war_city_id;
         [ProtoMember(26)]
         public int heroes_war_suppress;
+
+        /// <summary>
+        /// True when the seed has a heroes war city or a suppress value. Either is enough.
+        /// </summary>
+        public bool HasHeroesWarValues()
+        {
+            return heroes_war_city_id != 0 || heroes_war_suppress != 0;
+        }
+
         [ProtoMember(27)]
         public int running_hero_difficulty;
         [ProtoMember(28)]
         public int running_hero_boss_hp;
+
+        /// <summary>
+        /// True when the seed has a running hero difficulty or boss hp. A seed with both at 0 gives
+        /// false, even if the server sent those zeros.
+        /// </summary>
+        public bool HasRunningHeroValues()
+        {
+            return running_hero_difficulty != 0 || running_hero_boss_hp != 0;
+        }
+
         /// <summary>
         /// The peak_ values are five ints under tags 29 to 33; a seed that omits one leaves it at
         /// 0.
@@ -92,6 +133,19 @@
         public int peak_hp;
 
         /// <summary>
+        /// True when at least one of the five peak_ values is not 0. A negative value counts as
+        /// well. A new peak_ field has to be added here too.
+        /// </summary>
+        public bool HasPeakValues()
+        {
+            return peak_normal_attach != 0
+                || peak_skill_attach != 0
+                || peak_normal_defense != 0
+                || peak_skill_defense != 0
+                || peak_hp != 0;
+        }
+
+        /// <summary>
         /// Keeps unknown fields, such as any tag above 33, so a reserialised seed still carries
         /// them.
         /// </summary>
